Two parts of the startup entry logic decide separately whether the current user's Run entry is right. The repair on tray start and the health report in the tray each do their own platform check, read the registry and compare case-insensitively against the expected command. Today they happen to agree, but nothing keeps them in step. A blank value is treated as "missing" in one place and only as "different" in the other. I want one classification of the entry that both use. Repair and the health report must keep behaving exactly as they do now, with the same messages.

The Run entry is used in three ways. ApplyUserPreference writes or deletes the value. RepairIfEnabled rewrites it when it has drifted. CheckHealth produces the StartupHealth that the tray shows under "开机启动自检". The last two answer the same question: is the stored value the command this executable would write? Each answers it on its own.

RepairIfEnabled returns early when the preference is off or the system is not Windows. Otherwise it calls ReadRunValue and rewrites the entry when the result is not equal, ignoring case, to BuildCommand(). CheckHealth also checks OperatingSystem.IsWindows(), calls ReadRunValue, and then splits the result three ways. A null or whitespace value gives "未找到开机启动项". A matching value gives IsReady true and "开机启动项正常：" plus the value. Anything else gives "开机启动项未指向当前程序：" plus the value.

So the platform guard, the registry read and the case-insensitive comparison are written twice. The two copies already differ in shape. CheckHealth treats a blank value as missing. RepairIfEnabled has no notion of missing and lets a blank value fall into "not equal". Right now that ends in the same outcome, a rewrite. But if someone later changes one comparison, say to trim the stored value or to accept a differently quoted path, the other would not change. The tray could then report "待修复" for an entry the repair considers fine, or the reverse. The file's header promises that repairing and health checks compare against the same command text. That should hold because they run one piece of code, not because two copies happen to match.

My plan is a private classification of the entry with four outcomes: unsupported platform, missing, mismatched and current. One private method produces it. It checks OperatingSystem.IsWindows(), reads the value through ReadRunValue, treats null or whitespace as missing, and otherwise compares with BuildCommand() using StringComparison.OrdinalIgnoreCase. It hands the raw value back through an out parameter, because CheckHealth puts that value into two of its messages.

I considered the lighter option of pulling out only the comparison, a helper that returns whether a value equals BuildCommand(). That removes one duplicated expression. But the platform guard, the read and the blank-value rule would still be in both methods, and the blank-value rule is exactly where they differ in structure. A named state also makes each caller read as what it does. Repair acts on missing or mismatched. The health report maps each state to its existing message.

I also considered letting CheckHealth return the StartupHealth and having RepairIfEnabled look at IsReady. That ties repair to a display object, and IsReady is false both for "not Windows" and for "broken entry". Repair would then need a second platform check to tell them apart, which is the duplication I want to remove. A private enum keeps the decision separate from the wording.

RepairIfEnabled keeps its early return when the preference is off. That way nothing is read from the registry in that case, as today. It then asks for the state and calls ApplyUserPreference(true) only for missing or mismatched. Unsupported falls through without action, matching the old IsWindows guard. Current does nothing, matching the old "equal, so leave it" branch. The caller in TrayBootstrap passes settings.IsAutoStartEnabled() and sees no difference.

CheckHealth becomes a switch over the state. Unsupported, missing and current get their existing StartupHealth values with the same Chinese messages, character for character. The mismatched case goes to the discard arm with the "未指向当前程序" message and the value appended. I use the discard arm rather than naming every member so the compiler does not warn about an enum value outside the named ones. A comment says that this arm is the mismatched case. The tray formats IsReady as "正常" or "待修复" and prints Message below it, so both strings must stay identical. They do.

The platform analyzer needs a look. ReadRunValue carries SupportedOSPlatform("windows"). Calling it from the new method after an early return on !OperatingSystem.IsWindows() is a guard the analyzer recognises, as it is in CheckHealth today. RepairIfEnabled and CheckHealth no longer touch ReadRunValue directly, so their own guards can go. ApplyUserPreference keeps its guard because it writes through Registry.CurrentUser itself.

Now some concrete values. Suppose the Run value holds three spaces. Today RepairIfEnabled(true) compares "   " with BuildCommand(), finds them unequal and rewrites the entry. CheckHealth sees IsNullOrWhiteSpace and reports IsReady false with "未找到开机启动项". Under the new code the state is missing. Repair rewrites the entry and the health report gives the same not-ready result with the same message.

Second, say the stored value is "c:\apps\ez_dicomwatch.exe" --AUTOSTART, quotes included, and BuildCommand() yields "C:\Apps\EZ_DicomWatch.exe" --autostart. The ordinal case-insensitive comparison finds them equal, before and after, so the state is current. Repair leaves the entry alone. CheckHealth reports IsReady true with "开机启动项正常：" followed by the stored lowercase text, not the built command. The out parameter keeps it that way because it carries exactly what ReadRunValue returned.

Other edge cases. A non-string registry value or an exception during the read already comes back from ReadRunValue as null, so it is classified as missing, the same as today's branches. On non-Windows the out value is null, and CheckHealth ignores it in that arm. ApplyUserPreference is untouched, including its swallowed exception and the comment that CheckHealth reports a failed write as "待修复". That comment stays true: after a failed write, the next check classifies the entry as missing or mismatched. The public signatures of RepairIfEnabled, CheckHealth, ApplyUserPreference and the StartupHealth type do not change, so SettingsService, TrayBootstrap and the tray context compile as before.

The file header says "Writing, repairing and health checks all compare" against the command text. Writing never compares, and the new point is that the other two share one inspection. I will reword that sentence to describe this, including that a blank value counts as missing.

For tests, the existing ones cover the mutex and the delay argument and do not touch the registry. Useful additions, probably guarded to run only on Windows, would pin a few outcomes. After ApplyUserPreference(true), CheckHealth reports IsReady true with a message starting "开机启动项正常：". After ApplyUserPreference(false), it reports "未找到开机启动项". A stale value written by hand is reported with the "未指向当前程序" prefix, and RepairIfEnabled(true) turns it back into a ready entry. RepairIfEnabled(false) leaves a stale value untouched. Those cases check that repair and the health report still agree on every state.

@@ -2,8 +2,9 @@
  * Static helpers for starting the process: a random pause when the program is launched with the
  * autostart argument, a per-session single-instance mutex, and the current user's Windows Run
  * registry entry. The Run value is the quoted path of the running executable followed by the
- * autostart argument, so launches from that entry are recognised by the delay check. Writing,
- * repairing and health checks all compare against that same command text, case-insensitively. On
+ * autostart argument, so launches from that entry are recognised by the delay check. Writing uses
+ * that command text; repairing and health checks classify the stored entry through one shared
+ * inspection that compares against it case-insensitively and treats a blank value as missing. On
  * non-Windows systems the registry is left untouched.
  */
 using Microsoft.Win32;
@@ -18,6 +19,15 @@
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const int MinDelayMilliseconds = 1000;
     private const int MaxDelayMilliseconds = 5000;
+
+    /// <summary>Run 项的检查结果，修复与自检共用。</summary>
+    private enum RunEntryState
+    {
+        Unsupported,
+        Missing,
+        Mismatched,
+        Current,
+    }
 
     /// <summary>由开机启动项拉起时随机等待几秒，避免与其他开机程序同时抢占资源。</summary>
     public static void TryHandleDelayedStart(string[] args)
@@ -75,14 +85,15 @@
 
     public static void RepairIfEnabled(bool enabled)
     {
-        if (!enabled || !OperatingSystem.IsWindows())
+        if (!enabled)
         {
             return;
         }
 
-        // Rewrites only when the stored command differs, for example after the executable was
-        // moved, and leaves an entry that already matches alone.
-        if (!string.Equals(ReadRunValue(), BuildCommand(), StringComparison.OrdinalIgnoreCase))
+        // Rewrites only when the entry is missing or differs, for example after the executable was
+        // moved, and leaves an entry that already matches alone. Non-Windows systems are skipped.
+        var state = InspectRunEntry(out _);
+        if (state is RunEntryState.Missing or RunEntryState.Mismatched)
         {
             ApplyUserPreference(true);
         }
@@ -90,22 +101,37 @@
 
     public static StartupHealth CheckHealth()
     {
+        var state = InspectRunEntry(out var value);
+        return state switch
+        {
+            RunEntryState.Unsupported => new StartupHealth { IsReady = false, Message = "非 Windows 系统，不支持开机启动项" },
+            RunEntryState.Missing => new StartupHealth { IsReady = false, Message = "未找到开机启动项" },
+            RunEntryState.Current => new StartupHealth { IsReady = true, Message = "开机启动项正常：" + value },
+            // Mismatched: the entry exists but points elsewhere, such as an older install location.
+            _ => new StartupHealth { IsReady = false, Message = "开机启动项未指向当前程序：" + value },
+        };
+    }
+
+    /// <summary>读取并分类当前用户 Run 项；value 为注册表中的原始值。</summary>
+    private static RunEntryState InspectRunEntry(out string? value)
+    {
+        value = null;
         if (!OperatingSystem.IsWindows())
         {
-            return new StartupHealth { IsReady = false, Message = "非 Windows 系统，不支持开机启动项" };
+            return RunEntryState.Unsupported;
         }
 
-        var value = ReadRunValue();
+        value = ReadRunValue();
         if (string.IsNullOrWhiteSpace(value))
         {
-            return new StartupHealth { IsReady = false, Message = "未找到开机启动项" };
+            return RunEntryState.Missing;
         }
 
         // An entry that exists but differs from the current command, such as one pointing at an
-        // older install location, is reported as not ready.
+        // older install location, counts as mismatched.
         return string.Equals(value, BuildCommand(), StringComparison.OrdinalIgnoreCase)
-            ? new StartupHealth { IsReady = true, Message = "开机启动项正常：" + value }
-            : new StartupHealth { IsReady = false, Message = "开机启动项未指向当前程序：" + value };
+            ? RunEntryState.Current
+            : RunEntryState.Mismatched;
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
